Opening a project for a merge should leave it with a market recorded, but this only works when the market column is missing altogether. If the column exists and holds NULL, or the project table has no rows, the code fails internally, logs an error and stores nothing, so the same failure returns on every merge. A stored market that arrives as a wider integer type is rejected in the same way. Existing projects without a market should get the current one, numeric codes should be read whatever their integer type, and an empty table should cause no error.

getProjectMarket has to handle several states of the project table, but the present code tells only two apart. It runs "select market from project" through SqlUtils.executeScalar and tests the result against null. Any non-null result is unboxed as an int, and a null result is taken to mean that the market column does not exist, so the code issues an "alter table project add column market" statement.

That test merges states that need different treatment. A scalar query normally gives null when there are no rows and DBNull.Value when the first row holds a database NULL. So null does not prove that the column is missing, and a non-null result does not prove that there is a number to unbox. I have not checked how SqlUtils.executeScalar passes these values on, so the solution should not depend on whether it turns DBNull into null.

Take a project with one row whose market is NULL, and a current market code of 2 that dMarketComponentDb contains. If executeScalar returns DBNull.Value, the test row != null is true, the cast (int)row throws an InvalidCastException, and the catch logs it. If executeScalar returns null instead, the code tries to add a column that already exists, and the database should reject that statement. In both cases the row still holds NULL afterwards, and the next merge goes through the same steps.

The second weakness is the cast itself. Unboxing with (int) works only on a boxed int. If the provider delivers the column as a boxed long with the value 3, (int)row throws although 3 is a perfectly good code. Convert.ToInt32 returns 3 for both the int and the long. Text that is not a number, or a value outside the int range, still throws, which is right because the catch already deals with unreadable values by logging them.

To separate the states I ask a different question first: "select count(market) from project". An aggregate without grouping always yields one row, and count over a column ignores NULL. A result of 0 therefore means that the column is there but no row has a value, and a positive result means that there is something to read. A null result remains the sign that the column could not be read. That relies on executeScalar returning null for a failed query when its second argument is false, which the present code probably relies on already to reach its alter statement.

With a positive count, the code reads the value with "select market from project where market is not null". The filter matters when a table has several rows and the first one holds NULL, because the unfiltered query could return that NULL again. When no row holds NULL, the filter excludes nothing. With a count of 0, the code runs an update that sets market to the current code where market is null. For the example above, the statement is "update project set market = 2 where market is null;", and the following merge finds a count of 1 and reads 2 back.

I considered keeping the original query and adding a check for DBNull.Value. That is shorter, but it leaves null ambiguous between an empty table and a missing column, and it fails if the wrapper converts DBNull. Always trying the alter statement and ignoring its failure is no better, since it would hide real errors and still not fill the NULL. The count settles both questions with one query in plain SQL.

The value written by the update should be the one that the alter statement uses as its default, so that a project ends up with the same market whichever state it started in. That value is marketId after the fallback to Americas for codes missing from dMarketComponentDb. A stored code needs the same fallback once it has been converted, so I put the check into one small private method, validMarket, and use it for both. A stored code without an entry still resolves to Americas in memory, and the stored number is not rewritten.

An empty project table gives a count of 0, so the update runs and matches no rows. That is harmless, and it replaces a failing attempt to add a duplicate column. If some rows have a market and others hold NULL, the count is positive and the NULL rows stay as they are. I leave them alone because the project then already has a market, and guessing what the other rows should contain is not part of this task.

The visible consequence is that a merge can now write to a project that already has the column, where it previously only added a missing one. The update goes through the same executeNonQuery and log.info lines as the alter statement, so it is logged in the same form. The summary says that the returned path comes from userComponentPath(), so I do not expect the merge source to change. The comments that describe only reading or adding the column need to mention the new case as well.

Tests should cover a project table without the column, one with a NULL market, one with no rows, and one with a stored code. The NULL case should check that the row holds the current code afterwards and that a second call leaves it unchanged. The stored case should use a provider value of type long as well as int, and should confirm that the stored number is not modified. A table with a NULL row before a filled row is also worth pinning down, because the filter in the second query exists for exactly that order.

@@ -1,6 +1,6 @@
 /*
- * Merges component databases through vCalcMergeTable. process(destDbPath) reads or adds the
- * project's market column, then merges the user component database into the given project
+ * Merges component databases through vCalcMergeTable. process(destDbPath) reads, adds or fills in
+ * the project's market column, then merges the user component database into the given project
  * database. The two-argument process, used by mergeVikingComponents, merges one component database
  * into another with the open flag set to true. Each call replaces the static mergeTable.
  */
@@ -17,7 +17,7 @@
         static vCalcMergeTable mergeTable;
         /// <summary>
         /// Always returns 0. The source is the path returned by getProjectMarket, and the open flag
-        /// is false for a project merge.
+        /// is false for a project merge. If no project row has a market, one is stored first.
         /// </summary>
         public static int process(string destDbPath)
         {
@@ -45,39 +45,42 @@
         }
 
         /// <summary>
-        /// Opens the project through the shared table connection and reads market. When the query
-        /// yields null, it adds the column with the current market code as its default. Database
+        /// Opens the project through the shared table connection and counts the stored markets.
+        /// When the count yields null, it adds the column with the current market code as its
+        /// default. When the count is 0, it writes that code into the rows whose market is NULL.
+        /// Otherwise it reads the first market that is not NULL. Database
         /// errors are logged at info level, and table.close() still runs afterwards. The returned
         /// path comes from userComponentPath().
         /// </summary>
         private static string getProjectMarket(string projectFilePath)
         {
-            string sql = "select market from project";
+            // count ignores NULL, so it tells a column without values from a missing column
+            string sql = "select count(market) from project";
             // Starts from the configured market and falls back to Americas when that code has no
             // entry in dMarketComponentDb; a stored value gets the same check.
             configNameSpace.configHA.eMarket marketId = (configNameSpace.configHA.eMarket)configNameSpace.configHA.MarketComponentDb;
-            // make sure marketID is one of the valid ones in dMarketComponentDB
-            if (!configNameSpace.configHA.dMarketComponentDb.ContainsKey((int)marketId))
-                marketId = configNameSpace.configHA.eMarket.Americas;
+            marketId = validMarket((int)marketId);
 
             try
             {
                 table.open(projectFilePath );
                 if (SqlUtils.Exists("project"))
                 {
-                    object row = SqlUtils.executeScalar(sql, false);
-                    if (row != null)
+                    object count = SqlUtils.executeScalar(sql, false);
+                    if (count != null && Convert.ToInt32(count) > 0)
                     {
-                        // The scalar is unboxed as int; a stored value of another type throws, and
-                        // the catch below logs it.
-                        marketId = (configNameSpace.configHA.eMarket)(int)row;
-                        if (!configNameSpace.configHA.dMarketComponentDb.ContainsKey((int)marketId))
-                            marketId = configNameSpace.configHA.eMarket.Americas;
-
+                        sql = "select market from project where market is not null";
+                        object row = SqlUtils.executeScalar(sql, false);
+                        // The column may arrive as any integer type; a value that does not convert
+                        // to int throws, and the catch below logs it.
+                        marketId = validMarket(Convert.ToInt32(row));
                     }
                     else
                     {
-                        sql = "alter table project add column market INT default " + ((int)marketId).ToString() + ";";
+                        if (count == null)
+                            sql = "alter table project add column market INT default " + ((int)marketId).ToString() + ";";
+                        else
+                            sql = "update project set market = " + ((int)marketId).ToString() + " where market is null;";
                         SqlUtils.executeNonQuery(sql);
                         log.info(log.eApp.vCalc, "getProjectMarket:" + sql);
                     }
@@ -98,5 +101,17 @@
             return destComponentsPath;
 
         }
+
+        /// <summary>
+        /// Returns the market for the given code, or Americas when the code has no entry in
+        /// dMarketComponentDb.
+        /// </summary>
+        private static configNameSpace.configHA.eMarket validMarket(int marketCode)
+        {
+            if (!configNameSpace.configHA.dMarketComponentDb.ContainsKey(marketCode))
+                return configNameSpace.configHA.eMarket.Americas;
+
+            return (configNameSpace.configHA.eMarket)marketCode;
+        }
     }
 }
